The location text that ReadLocation builds for Area and Guxiang is often malformed. When a level's name is empty or null, the result gets a stray space: a trailing one, a double one, or, at the top level, a leading one. A top-level name that is not a string is silently dropped, while the same value one level lower is printed. These strings are substituted directly into reply templates, so the stray spaces show up in messages. Every level's name should be treated the same way, and the result should join only the names that are present, with single spaces.

ReadLocation cuts a 12-byte block into three 4-byte ASCII codes and trims leading NULs from each. It then walks the static area lookup one level at a time. The name text is built by plain concatenation. The top level appends `top["n"] as string`, and the two lower levels append a space followed by `child["n"]?.ToString()` and `grandchild["n"]?.ToString()`. The space is added whether or not a name comes after it, and whether or not anything came before it.

That produces three visible defects. If the top-level "n" value is not a string, `as string` yields null and nothing is appended. The next level then starts the result with a space. If the lookup came from JavaScriptSerializer, which the file already imports, a numeric "n" would probably arrive as an int and hit exactly this case. If a middle level's "n" is null or empty, the result gets a double space before the next name, or a trailing space when nothing follows. Area and Guxiang are substituted verbatim into message templates, so those spaces end up in messages.

A second weakness sits in how the codes are obtained. The three codes are formatted into one comma-joined string and split again. The `IsNullOrWhiteSpace(joined)` guard can never fail, because the joined text always contains two commas. A comma inside a code bytes block turns into four parts, and the whole lookup is skipped. Decoding each code straight into a three-element array removes both the dead guard and the comma sensitivity. I then check `codes[0]` directly. I keep a two-step shape, now an outer `if` on the first code and an inner one on `area.ContainsKey`, so the existing nesting and bracing stay intact. All three codes are still read before any lookup, so a short block still throws before any name is appended, just as today.

For the names, I add one small static helper that takes the location so far and the raw "n" object. It converts the object with `?.ToString()`, returns the location unchanged when the text is null or empty, returns the text alone when the location is still empty, and otherwise joins the two with a single space. Every level goes through this helper, so the top level no longer has its own rule.

I considered collecting names into a list and joining at the end. However, the catch block promises that a partial location survives an exception. Updating `location` after each level keeps that guarantee without extra work in the catch. I also considered trimming whitespace inside names. That would alter names that are legitimate today, so the helper only skips null and empty values. The walk order and stopping rule stay unchanged: it stops at the first level whose dictionary is missing or has no "n". A level with an empty name still lets the walk continue to deeper levels, as before, but now without leaving a gap. The comment on the top-level cast becomes false and is dropped, and the method summary is reworded to describe the single-space joining.

Take a record whose top "n" is "广东", whose child "n" is an empty string, and whose grandchild "n" is "天河". The present lines return "广东  天河" with two spaces. The new lines return "广东 天河". If the child "n" is null and there is no grandchild entry, the present lines return "广东 " and the new lines return "广东". If the top "n" is the integer 44 and the child "n" is "广州", the present lines return " 广州" and the new lines return "44 广州". That last case is a deliberate change in output: the top level now converts exactly like the lower ones.

Callers see no signature change. ReadDetail, ReadSearchResult and ReadSearchResult1 still receive a string, and a lookup with no matching first code still yields an empty string, as the Area property documents. For well-formed data, where every level has a non-empty string name, the output is identical to today's.

A test should pin down the following cases. A fully populated three-level lookup gives "A B C". An empty or null middle name yields no double or trailing space. A non-string top name appears in the result. A block shorter than 12 bytes still returns an empty string. An unknown first code returns an empty string.

@@ -335,9 +335,10 @@
 
         /// <summary>
         /// Splits 12 bytes into three 4-byte ASCII codes with leading NULs trimmed, then walks area
-        /// level by level. With codes A, B, C it appends area[A]["n"], then a space and
-        /// area[A][B]["n"], then a space and area[A][B][C]["n"], stopping at the first level that
-        /// is missing or has no "n".
+        /// level by level. With codes A, B, C it takes area[A]["n"], area[A][B]["n"] and
+        /// area[A][B][C]["n"], stopping at the first level that is missing or has no "n". Every
+        /// name is converted to text the same way, and the names that are not empty are joined
+        /// with single spaces.
         /// </summary>
         private string ReadLocation(byte[] data)
         {
@@ -347,32 +348,33 @@
             try
             {
                 ByteBuffer buffer = new ByteBuffer(data);
-                string joined = string.Format("{0},{1},{2}", Encoding.ASCII.GetString(buffer.ReadBytes(4)).TrimStart('\0'), Encoding.ASCII.GetString(buffer.ReadBytes(4)).TrimStart('\0'), Encoding.ASCII.GetString(buffer.ReadBytes(4)).TrimStart('\0'));
-                if (!string.IsNullOrWhiteSpace(joined))
+                // Each code is decoded and trimmed on its own, so the bytes inside one code never
+                // shift how the three levels line up.
+                string[] codes = new string[3];
+                for (int i = 0; i < codes.Length; i++)
                 {
-                    // The codes are re-split from the joined text, so a comma inside a code gives
-                    // more than three parts and the lookup is skipped.
-                    string[] codes = joined.Split(",".ToCharArray());
-                    if (((codes.Length == 3) && !string.IsNullOrWhiteSpace(codes[0])) && area.ContainsKey(codes[0]))
+                    codes[i] = Encoding.ASCII.GetString(buffer.ReadBytes(4)).TrimStart('\0');
+                }
+                if (!string.IsNullOrWhiteSpace(codes[0]))
+                {
+                    if (area.ContainsKey(codes[0]))
                     {
                         Dictionary<string, object> top = area[codes[0]] as Dictionary<string, object>;
                         if ((top != null) && top.ContainsKey("n"))
                         {
-                            // The top-level name is cast with as, while the lower levels use
-                            // ToString, so only the top level requires a string value.
-                            location = location + (top["n"] as string);
+                            location = AppendAreaName(location, top["n"]);
                             if (top.ContainsKey(codes[1]))
                             {
                                 Dictionary<string, object> child = top[codes[1]] as Dictionary<string, object>;
                                 if ((child != null) && child.ContainsKey("n"))
                                 {
-                                    location = (location + " ") + (child["n"]?.ToString());
+                                    location = AppendAreaName(location, child["n"]);
                                     if (child.ContainsKey(codes[2]))
                                     {
                                         Dictionary<string, object> grandchild = child[codes[2]] as Dictionary<string, object>;
                                         if ((grandchild != null) && grandchild.ContainsKey("n"))
                                         {
-                                            location = (location + " ") + (grandchild["n"]?.ToString());
+                                            location = AppendAreaName(location, grandchild["n"]);
                                         }
                                     }
                                 }
@@ -391,6 +393,24 @@
         }
 
         /// <summary>
+        /// Appends one level name to a location, putting a single space before it only when both
+        /// the location so far and the name are not empty. A null or empty name adds nothing.
+        /// </summary>
+        private static string AppendAreaName(string location, object name)
+        {
+            string text = name?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return location;
+            }
+            if (location.Length == 0)
+            {
+                return text;
+            }
+            return (location + " ") + text;
+        }
+
+        /// <summary>
         /// Excluded from JavaScriptSerializer output, so any object can be attached here without
         /// affecting serialization.
         /// </summary>
